Filling the results grid gets slow on a large log. Every row that still lacks a contact searches the whole log again, up to three times, and rows with no received contact always pay the full price. The same cell-writing code is also repeated for each credit level, so the copies can drift apart. Filling the grid should read the log only once, however many rows are waiting. Each row must still get the contact it gets today: credit granted first, then credit submitted, then any received contact, with the earliest in the log winning and the cells written the same way.

PopulateResultsGrid takes each row that does not yet hold a contact and searches the log for the row's reference. It does this with three separate loops. The first wants a received contact whose credit is granted, the second one whose credit is submitted, and the third settles for any contact whose QslRcvd is "Y" or "V". Each loop starts from the top of the log, and a flag called found decides whether the next one runs at all.

The cost comes from nesting those loops inside the loop over rows. Take a log of 1,000 contacts and 300 waiting rows whose references nobody has confirmed. No loop stops early for any of those rows, so the present code examines 300 times 3 times 1,000 contacts, which is 900,000 visits to place nothing. The rows without a result are the expensive ones, and on an award grid there are probably many of them.

The second weakness is the repetition. All three loops write Call, the DetailsInformation value and Tag, and the Status value and colour, and they write exactly the same things. The only real difference between them is which contact is chosen. Someone who changes what a filled row shows has to make the same change three times, and nothing warns them if they miss one.

I want to split the work into two questions: which received contacts belong to a reference, and which of those is the best. The first can be answered for the whole log before the row loop begins. The second then needs only the handful of contacts for one row. The row loop itself is left with one choice and one set of cell writes, and the flag disappears.

A smaller step would be to fold the three loops into one per row and leave the rest alone. That removes the repetition and cuts the worst case to a third, but in my example it still means 300,000 visits, because the log is still searched again for every row. Grouping first brings it down to 1,000 visits plus one lookup per row, and the code ends up no longer for it.

For the grouping I prefer a lookup from System.Linq to a dictionary. Two properties matter. Asking it for a key it does not contain gives an empty sequence, so a row without contacts needs no special branch. It also accepts a null key. Today a contact with a null Iota equals a null Refno under the plain comparison, whereas a dictionary would throw on such a key. I doubt a row without a reference is useful, but this work has no reason to change what happens to it.

Order is what keeps the results identical. Each present loop stops at the first match, so the earliest contact in the log wins within each credit level. I collect the received contacts in log order, and a lookup keeps source order inside each group, so the first contact in a group is also the earliest in the log for that reference. The string comparison stays exact and case-sensitive, as the equality operator is now.

Choosing the best contact then takes a single walk over the group. A contact with granted credit is returned at once, since nothing can beat it. Along the way I remember the first contact with submitted credit and the first contact of any kind, and at the end I return the submitted one if there is one, otherwise the first. An empty group gives null, and the row is then left untouched, just as it is today when all three loops come up empty.

As an example, suppose the log holds two contacts for the reference EU-005. The earlier has QslRcvd "Y" and no credit, the later has "V" and granted credit. Today the first loop passes over the earlier one and fills the row with the later. In the new walk the earlier one is remembered as the first received contact, then the later one is returned immediately, so the row shows the same call. If the later contact has only submitted credit, today's second loop picks it, and the new walk also returns it ahead of the remembered first one. If neither has credit, both versions settle on the earlier contact.

An empty log needs some care. When the query fails, the exception is logged and the rows are meant to stay as they were. At present a row whose Tag is null gets through that case, because Refno is read only inside the loops and there is nothing to loop over. A lookup by Refno would read it for every waiting row and could throw. So when no received contacts were grouped, I return before the row loop. The return sits inside the try, so the finally block still runs.

That early return has one side effect. If the log holds no received contact, a waiting row with an unsuitable Tag no longer causes an exception, since the row is never inspected. There is nothing to place in that situation, so I consider this harmless. Once there is at least one received contact, the cast to IotaStatistic happens for each waiting row exactly as before.

The credit checks shift slightly as well. Submitted credit is now asked about while the search for granted credit is still going on, whereas today it is asked only after that search has failed. This is safe as long as those calls merely read the contact, which their names suggest and which is still worth confirming. I keep them per row rather than doing them while grouping, so contacts whose reference has no waiting row never trigger them.

Little else has to move. The file needs the System.Linq import, and the method summary has to stop describing three passes. The cells still receive the log's own contact rather than a copy, so OnRefreshResults should find the same thing in the DetailsInformation Tag. The statistics form uses this control through LoadSubmissionList and three events, and none of those signatures is involved.

A test should fix the selection rules first: granted after plain, submitted after plain, granted after submitted, and two contacts at the same level where the earlier must win. It should also cover a reference with only an unreceived contact, whose row must stay empty, and a log with nothing received at all. For a filled row it should check the Call, the Tag and the Gold status colour. A log that counts how often it is enumerated would pin the actual purpose, namely one reading during the fill whatever the number of rows.

@@ -5,7 +5,7 @@
  * then the contact's received status. FillGridRow writes that contact into an empty row. Changing
  * the award selection or refreshing the results goes through ShowAwardForCode, which picks the
  * grid loader from the award code. PopulateResultsGrid queries the current database and puts the
- * best QSL-received contact into each grid row that does not yet hold one.
+ * best QSL-received contact into each grid row that does not yet hold one, reading the log once.
  */
 using DataGridViewCustom;
 using GalvoTra.BE;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -319,10 +320,9 @@
         }
 
         /// <summary>
-        /// For each grid row, places the best QSL-received contact for the row's reference, in
-        /// three passes of falling priority: ARRL credit granted, then ARRL credit submitted, then
-        /// any contact with QslRcvd of Y or V. All three passes write the same cells and colour the
-        /// Status cell Gold.
+        /// For each grid row, places the best QSL-received contact for the row's reference, by
+        /// falling priority: sponsor credit granted, then sponsor credit submitted, then any contact
+        /// with QslRcvd of Y or V. Every choice writes the same cells and colours Status Gold.
         /// </summary>
         private void PopulateResultsGrid(object sender, EventArgs e)
         {
@@ -351,6 +351,11 @@
                     // left as it was.
                     LogWriter.Write(string.Format("Error @ GetRigControlConfiguration: {0}", new object[] { ex.Message }), ex);
                 }
+                // The log is read once here and grouped by reference, so each row looks only at its
+                // own contacts. Without any received contact there is nothing to place.
+                ILookup<string, QSO> receivedByReference = GroupReceivedContacts(log);
+                if (receivedByReference.Count == 0)
+                    return;
                 foreach (DataGridViewRow row in awardGrid.Rows)
                 {
                     // A row is skipped when its DetailsInformation Tag is already exactly a QSO,
@@ -360,62 +365,16 @@
                     // Every row reaching this point must carry an IotaStatistic in its Tag, or the
                     // cast throws.
                     IotaStatistic statistic = (IotaStatistic)row.Tag;
-                    bool found = false;
-                    // The Iota value must equal the group's Refno and QslRcvd must be Y or V
-                    // before ARRL credit is checked.
-                    foreach (QSO qso in log)
-                    {
-                        if (qso.Iota == statistic.Group.Refno)
-                            if (qso.QslRcvd == "Y" || qso.QslRcvd == "V")
-                                if (qso.GetCreditGranted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count > 0)
-                                {
-                                    row.Cells["Call"].Value = qso.Call;
-                                    row.Cells["DetailsInformation"].Value = qso.ShortLogInformation();
-                                    row.Cells["DetailsInformation"].Tag = qso;
-                                    row.Cells["Status"].Value = Credit.GetApplied(true);
-                                    row.Cells["Status"].Style.BackColor = Color.Gold;
-                                    found = true;
-                                    break;
-                                }
-                    }
-                    if (found)
+                    // A reference without received contacts yields an empty group, so best is null
+                    // and the row stays as it is.
+                    QSO best = FindBestReceivedContact(receivedByReference[statistic.Group.Refno]);
+                    if (best == null)
                         continue;
-                    // This pass is reached only when no contact for this reference has granted
-                    // ARRL credit.
-                    foreach (QSO qso in log)
-                    {
-                        if (qso.Iota == statistic.Group.Refno)
-                            if (qso.QslRcvd == "Y" || qso.QslRcvd == "V")
-                                if (qso.GetCreditSubmitted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count > 0)
-                                {
-                                    row.Cells["Call"].Value = qso.Call;
-                                    row.Cells["DetailsInformation"].Value = qso.ShortLogInformation();
-                                    row.Cells["DetailsInformation"].Tag = qso;
-                                    row.Cells["Status"].Value = Credit.GetApplied(true);
-                                    row.Cells["Status"].Style.BackColor = Color.Gold;
-                                    found = true;
-                                    break;
-                                }
-                    }
-                    if (found)
-                        continue;
-                    // The last pass takes the first QSL-received contact whatever its credit.
-                    // Because it is the final pass, found is not needed afterwards.
-                    foreach (QSO qso in log)
-                    {
-                        if (qso.Iota == statistic.Group.Refno)
-                        {
-                            if (qso.QslRcvd == "Y" || qso.QslRcvd == "V")
-                            {
-                                row.Cells["Call"].Value = qso.Call;
-                                row.Cells["DetailsInformation"].Value = qso.ShortLogInformation();
-                                row.Cells["DetailsInformation"].Tag = qso;
-                                row.Cells["Status"].Value = Credit.GetApplied(true);
-                                row.Cells["Status"].Style.BackColor = Color.Gold;
-                                break;
-                            }
-                        }
-                    }
+                    row.Cells["Call"].Value = best.Call;
+                    row.Cells["DetailsInformation"].Value = best.ShortLogInformation();
+                    row.Cells["DetailsInformation"].Tag = best;
+                    row.Cells["Status"].Value = Credit.GetApplied(true);
+                    row.Cells["Status"].Style.BackColor = Color.Gold;
                 }
             }
             finally
@@ -427,6 +386,40 @@
             }
         }
 
+        /// <summary>
+        /// Groups the contacts with QslRcvd of Y or V by their Iota value, keeping log order inside
+        /// each group. Unlike a dictionary, a lookup also accepts a null Iota as key.
+        /// </summary>
+        private ILookup<string, QSO> GroupReceivedContacts(Log qsoLog)
+        {
+            List<QSO> received = new List<QSO>();
+            foreach (QSO qso in qsoLog)
+                if (qso.QslRcvd == "Y" || qso.QslRcvd == "V")
+                    received.Add(qso);
+            return received.ToLookup(contact => contact.Iota);
+        }
+
+        /// <summary>
+        /// Returns the first contact with granted credit, else the first with submitted credit,
+        /// else the first contact of all, or null when there are none.
+        /// </summary>
+        private QSO FindBestReceivedContact(IEnumerable<QSO> contacts)
+        {
+            QSO firstSubmitted = null;
+            QSO firstReceived = null;
+            foreach (QSO qso in contacts)
+            {
+                // Nothing outranks granted credit, so the search can stop here.
+                if (qso.GetCreditGranted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count > 0)
+                    return qso;
+                if (firstSubmitted == null && qso.GetCreditSubmitted(AwardSponsorEnum.ARRL, Storage.AwardsList).Count > 0)
+                    firstSubmitted = qso;
+                if (firstReceived == null)
+                    firstReceived = qso;
+            }
+            return firstSubmitted ?? firstReceived;
+        }
+
         private void OnRefreshResults(object sender, EventArgs e)
         {
             // Submits credit for every row whose DetailsInformation Tag holds a contact. A failure
